Phone numbers written with a country code are dialled wrongly. The plus sign in "+86 755 1234-5678" is dropped, so the call goes out as a local number starting with 86. The same number written with 0086 goes out as long distance with the country code still in it. A number for China written either way should dial exactly like its domestic spelling, including local area code handling, mobiles, 400/800 numbers and short service numbers. A number with a plus sign and another country's code should go out as an international long-distance call. Numbers without a country code must dial as they do today.

GetDialNumber builds its dial string from the digits alone. The loop appends a character only when char.IsDigit accepts it, so a plus sign disappears together with brackets, spaces and dashes. That is harmless for punctuation, but the plus carries meaning: it says that the next digits are a country code. Once it is gone, nothing later can tell a country code from the start of a local number, and the final return treats the whole string as a local call.

Take a setup with area code 0755, local prefix 9 and long-distance prefix 8. "+86 755 1234-5678" is reduced to 8675512345678 today. It has no leading zero and does not start with 0755, so the result is 98675512345678, a local call to a number that does not exist. The right result is 912345678, which is what "(0755) 1234-5678" already gives. "0086 138 0013 8000" has the opposite fault: it starts with a zero, so it becomes 8008613800138000, a long-distance call to what is really a mobile number and should be 913800138000.

The need is therefore to bring the number to its domestic form before the area code and prefix rules look at it. Those rules are sound for domestic numbers, and I don't want a second set of them for international spellings. If the country code is resolved first, one path still decides between local and long distance, and the two spellings of a number cannot drift apart.

The loop has to remember a plus sign, but only one that comes before the first digit. "(+86) 755..." still counts, because the bracket is not a digit, while a plus later in the text, perhaps before an extension, stays ignored as it is now. I record it in a flag instead of putting 00 into the builder straight away. Otherwise a text holding nothing but a plus would yield two zeros and get past the check for an empty digit string, where at present it ends as an empty result.

After that check, a plus is turned into the international prefix 00, so both spellings look the same from there on. The exception is a plus followed directly by a zero. No country code starts with zero, so "+0755 1234 5678" is most likely a domestic number with a stray sign, and "+0086..." already has its prefix. Leaving the digits alone keeps the first as it dials today and lets the second be recognised as 0086.

Removing 0086 is not enough on its own, because the international spelling normally leaves out the zero in front of the area code. For 75512345678 it must be put back, giving 075512345678, so that the local area code comparison can match. For a mobile it must not be put back, since a leading zero would send 13800138000 down the long-distance branch. The telling shape is eleven digits starting with 1 whose second digit is not 0. That second condition keeps Beijing's area code 10 out even at eleven digits, and "+86 10 1234 5678", which has only ten after the country code, becomes 01012345678.

Two more kinds of number take no zero. Ten-digit numbers starting with 400 or 800 are service numbers, and neither is an area code. Anything under ten digits is too short to hold an area code and a subscriber number, so "+86 95588" is dialled as 95588. And if someone writes "+86 (0755) 1234-5678", the zero is already there and is kept single. I put these tests in a small method of their own, because they are facts about the numbering plan and not about the phone setup.

Foreign numbers need no extra branch. "+1 212 555 0100" becomes 0012125550100, keeps its leading zeros and falls into the long-distance case, giving 80012125550100 with the setup above instead of 912125550100. I leave two things alone on purpose. A bare 8675512345678 without plus or 00 stays as it is, because a local number may well begin with 86 and guessing would break it. A foreign number with an optional zero in brackets, such as "+44 (0)20...", keeps that zero, since whether to drop it depends on the country.

The home country code is a constant, not a setting. The setup holds a local area code and two prefixes, and a new field there would reach into saved settings, probably for no gain in a client whose rules already follow Chinese dialling. PhoneCall keeps its signature, and the inquiry form, which passes a phone string and tests the returned bool, needs no change. The comments on how numbers are classified do need to follow, including the one saying that without a setup the digits are dialled as they are, because a country code is now resolved even then.

Tests should pin pairs: each international spelling against its domestic one, for a local landline, a landline in another city, a mobile, a Beijing number, a 400 number and a short service number. Beyond those, a foreign number should get the long-distance prefix and 00, a lone plus should still produce nothing to dial, and "+0755..." and a plain number starting with 86 should give today's strings. One case without a phone setup is worth having too: "+86 755 1234-5678" should then give 075512345678.

@@ -1,6 +1,7 @@
 /*
  * Turns a phone number into a dial string using GlobalVar.PhoneSetup and passes it, with the
- * current user ID, to Phone.CallUp. It returns false when the number has no digits or the call
+ * current user ID, to Phone.CallUp. A number written with the home country code (+86 or 0086) is
+ * first brought to its domestic form. It returns false when the number has no digits or the call
  * throws.
  */
 using System;
@@ -15,9 +16,19 @@
     /// </summary>
     public class SYS_PhoneLogic
     {
+        #region 拨号常量
+        /// <summary>国际长途冠码</summary>
+        private const string InternationalPrefix = "00";
+        /// <summary>本国国家代码</summary>
+        private const string HomeCountryCode = "86";
+        /// <summary>国内长途冠码</summary>
+        private const string TrunkPrefix = "0";
+        #endregion
+
         #region 拨打电话
         /// <summary>
         /// 按“我的电话设置”加拨号前缀后，通过电话盒子拨出
+        /// 带本国国家代码（+86、0086）的号码先还原成国内格式，+开头的外国号码按国际长途拨
         /// 本地区号开头的号码去掉区号按市话拨，其它以0开头的号码按长途拨，其余按市话拨
         /// </summary>
         /// <param name="number">对方号码</param>
@@ -41,15 +52,18 @@
         }
 
         /// <summary>
-        /// 拨出的号码（只保留数字，加前缀）
+        /// 拨出的号码（只保留数字，还原国家代码，加前缀）
         /// </summary>
         private static string GetDialNumber(string number)
         {
-            // Keeps only digits: "(0755) 1234-5678" becomes "075512345678".
+            // Keeps only digits: "(0755) 1234-5678" becomes "075512345678". A plus sign ahead of the
+            // first digit is remembered, because it marks a country code.
             StringBuilder sb = new StringBuilder();
+            bool hasPlus = false;
             foreach (char c in (number ?? string.Empty))
             {
                 if (char.IsDigit(c)) sb.Append(c);
+                else if (c == '+' && sb.Length == 0) hasPlus = true;
             }
             string digits = sb.ToString();
             if (digits.Length == 0)
@@ -57,11 +71,18 @@
                 return string.Empty;
             }
 
+            // No country code starts with zero, so a plus sign in front of a zero is ignored.
+            if (hasPlus && !digits.StartsWith("0", StringComparison.Ordinal))
+            {
+                digits = InternationalPrefix + digits;
+            }
+            digits = ToDomesticNumber(digits);
+
             string localAreaCode = string.Empty;
             string localPrefix = string.Empty;
             string longPrefix = string.Empty;
             // Without a phone setup, every prefix and the area code stay empty, and the digits are
-            // dialed as they are.
+            // dialed as they stand once the country code is resolved.
             if (GlobalVar.PhoneSetup != null)
             {
                 localAreaCode = (GlobalVar.PhoneSetup.LocalAreaCode ?? string.Empty).Trim();
@@ -77,13 +98,47 @@
             //长途
             if (digits.StartsWith("0", StringComparison.Ordinal))
             {
-                // Any other number with a leading zero keeps all its digits and gets the
-                // long-distance prefix.
+                // Any other number with a leading zero, domestic or international (00), keeps all
+                // its digits and gets the long-distance prefix.
                 return longPrefix + digits;
             }
             //市话、手机
             return localPrefix + digits;
         }
+
+        /// <summary>
+        /// 去掉本国国家代码，还原成国内拨号格式；其它号码原样返回
+        /// </summary>
+        private static string ToDomesticNumber(string digits)
+        {
+            string homePrefix = InternationalPrefix + HomeCountryCode;
+            if (digits.Length <= homePrefix.Length || !digits.StartsWith(homePrefix, StringComparison.Ordinal))
+            {
+                return digits;
+            }
+            string national = digits.Substring(homePrefix.Length);
+            return NeedsTrunkPrefix(national) ? TrunkPrefix + national : national;
+        }
+
+        /// <summary>
+        /// 去掉国家代码后的号码是否要补区号前的0
+        /// </summary>
+        private static bool NeedsTrunkPrefix(string national)
+        {
+            //已带0，或位数不足“区号+号码”的短号
+            if (national.StartsWith(TrunkPrefix, StringComparison.Ordinal) || national.Length < 10)
+            {
+                return false;
+            }
+            //手机：11位，1开头；第二位是0的是北京区号10
+            if (national.Length == 11 && national[0] == '1' && national[1] != '0')
+            {
+                return false;
+            }
+            //400、800服务号码
+            return !(national.Length == 10
+                && (national.StartsWith("400", StringComparison.Ordinal) || national.StartsWith("800", StringComparison.Ordinal)));
+        }
         #endregion
     }
 }
